A septic tank can name up to five contacts: concessionaire, installer, maintenance, operator and owner. Each can only be reached through its own property, so code that is given a contact cannot ask in which roles it serves a tank, and handing its duties to another contact means spelling out all five cases by hand. Callers should be able to read, look up and set a contact by role, list the roles a given contact fills, and hand all of those roles to another contact or leave them empty, learning how many changed. The existing contact properties must keep returning what they return today.

The tank exposes its contacts as five separate getters, ConcessionaireContact, InstallerContact, MaintenanceContact, OperatorContact and OwnerContact. Each one checks its own FID property, returns null when there is no value, and otherwise runs FeatureItem.Get for a Contact in WW_CONTACT with that FID. The five bodies differ only in the property they read. The role itself exists only in the member name, so no caller can hold it in a variable or loop over it.

That is the root of the gap. The questions people ask about contacts run across roles: what does this contact do for this tank, and who takes over when it leaves. Today each such question becomes five hand-written comparisons in the calling code, and each handover becomes five conditional assignments. Forgetting one leaves a tank that still points at the old contact in one role, and nothing complains about it.

I want the role to be a value. A public enum with the five members, declared next to the class, is the plainest form, and callers need it by name, so it cannot be private. I name it SepticTankContactRole rather than something shorter because it shares a namespace with the other waste water features, and those may well have a different set of contacts.

Each role then needs its attribute. I keep that in one static dictionary beside the attribute name constants, built from the existing ATTRIBUTE_FID_ constants so that no column name is typed a second time. The alternative is a switch over the five FID properties, but reading and writing would each need their own switch, and the two could drift apart. With one table, a role read and a role write always touch the same attribute.

On top of the table sit two small members, GetContactFID and SetContactFID. The first returns the nullable long of the attribute. The second writes the value when there is one and null otherwise, so an empty argument clears the link. I keep the explicit HasValue branch because it is how nullable values are assigned elsewhere in this class, and it makes the clearing case obvious to a reader.

GetContact does the lookup for any role, and the five existing getters become one-line calls to it. I do this rather than leave them alone because otherwise the same lookup stands in six places. The table name, the connection and the null result for an unfilled role stay as they are. One detail differs: the present bodies read the FID property twice, once for HasValue and once for Value, while the shared method reads it once into a local. I see no way for that to change a result.

The new lookup reads the attribute through the table instead of going through OwnerFID and its fellows. Those properties probably read the very same attributes, since their names pair up with the constants one for one, but that pairing is what I need to check before relying on it. I do not cache anything either. The present comments say that every read with an FID set runs Get again, and the comment on the shared method keeps saying so.

GetContactRoles takes a contact FID and walks the enum values, collecting each role whose stored FID equals the argument. An unfilled role gives null, and a null long? compared with a long is false, so empty roles never match. The result follows the declaration order of the enum, which is predictable for display and for tests. A contact with no role on the tank gives an empty list rather than null, so callers can loop without a check.

ReplaceContact builds on that. It collects the roles first and only then writes, so the assignments cannot affect which roles are picked. It returns the number of roles handled, which lets a caller skip further work on a tank where the contact plays no part. The new FID is nullable, because a departing contact does not always have a successor, and passing null clears exactly the roles it held and no others.

Take a tank whose owner and operator are both contact 12, whose installer is contact 40, and whose other two roles are empty. With the present members, finding what contact 12 does means comparing five values in the caller. With the new ones, GetContactRoles(12) gives Operator and Owner in that order, and GetContactRoles(99) gives an empty list. ReplaceContact(12, 77) returns 2 and leaves the installer at 40, and after it OwnerContact looks up 77.

Now take the same tank read through the old getters. MaintenanceContact finds no value and returns null without calling Get, both in the present form and through GetContact. InstallerContact calls Get with 40 in both forms. These are the cases where a regression would hurt most, because existing code already depends on them, so I would pin them for all five roles before testing anything new.

A few edges deserve a decision. Replacing a contact with itself writes the same value again and still reports the count, which is harmless, and I leave it without a special case. Handing roles to a contact that already fills another role simply gives it more of them. I do not verify that the new FID exists in WW_CONTACT, since a check there would make a plain assignment depend on a query. An enum value that was cast from an undefined number finds no entry in the table and raises KeyNotFoundException, which is a caller error and should be loud.

There is also the other direction of the relation. Contact keeps a collection of the septic tanks for which it is the concessionaire, and that collection is probably loaded once and kept. A handover on the tank side would then not show up in a collection already read from the contact. That would be equally so for any change of a concessionaire FID, so I do not try to solve it here. The handover only sets attributes, and its summary says that it does not save the feature.

For tests, the table is the part most easily got wrong, because a swapped pair of entries compiles cleanly. So for each role I would set a distinct FID through SetContactFID and read it back through the matching FID property, then do the reverse. After that come one contact in two roles, a contact in none, a handover with a successor, and a handover to null that leaves the other roles untouched. Together these cover every new branch, and the per-role loop would also catch an enum member that someone later adds without a table entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using log4net;
 using JetBrains.Annotations;
@@ -13,6 +14,37 @@
 namespace Autodesk.Map.IM.Modules.WasteWater.API
 {
     /// <summary>
+    /// The roles in which a WW_CONTACT feature can be linked to a <see cref="SepticTank" />
+    /// </summary>
+    public enum SepticTankContactRole
+    {
+        /// <summary>
+        /// The contact in FID_CONCESSIONAIRE
+        /// </summary>
+        Concessionaire,
+
+        /// <summary>
+        /// The contact in FID_INSTALLER
+        /// </summary>
+        Installer,
+
+        /// <summary>
+        /// The contact in FID_MAINTENANCE
+        /// </summary>
+        Maintenance,
+
+        /// <summary>
+        /// The contact in FID_OPERATOR
+        /// </summary>
+        Operator,
+
+        /// <summary>
+        /// The contact in FID_OWNER
+        /// </summary>
+        Owner
+    }
+
+    /// <summary>
     /// WasteWater SepticTank NodeFeature
     /// </summary>
     [FeatureItem(FEATURE_CLASS_NAME)]
@@ -112,6 +144,19 @@
         /// The USER_FLAG attribute name
         /// </summary>
         public const string ATTRIBUTE_USER_FLAG = "USER_FLAG";
+
+        /// <summary>
+        /// The attribute that holds the contact FID for each contact role
+        /// </summary>
+        private static readonly Dictionary<SepticTankContactRole, string> contactAttributes =
+            new Dictionary<SepticTankContactRole, string>
+            {
+                { SepticTankContactRole.Concessionaire, ATTRIBUTE_FID_CONCESSIONAIRE },
+                { SepticTankContactRole.Installer, ATTRIBUTE_FID_INSTALLER },
+                { SepticTankContactRole.Maintenance, ATTRIBUTE_FID_MAINTENANCE },
+                { SepticTankContactRole.Operator, ATTRIBUTE_FID_OPERATOR },
+                { SepticTankContactRole.Owner, ATTRIBUTE_FID_OWNER }
+            };
 
         /// <summary>
         /// gets or sets the value of the AREA attribute
@@ -627,18 +672,7 @@
         {
             get
             {
-                // No concessionaire FID means no lookup runs and null is returned. This value is
-                // not cached, so each read runs Get again while an FID is set.
-                if (!ConcessionaireFID.HasValue)
-                {
-                    return null;
-                }
-                else
-                {
-                    // The lookup uses the current FID attribute value, so changing
-                    // ConcessionaireFID changes what the next read returns.
-                    return FeatureItem.Get<Contact>(Connection, "WW_CONTACT", ConcessionaireFID.Value);
-                }
+                return GetContact(SepticTankContactRole.Concessionaire);
             }
         }
 
@@ -650,16 +684,7 @@
         {
             get
             {
-                // No installer FID gives null without a lookup. Each read with an FID set runs Get
-                // again, because nothing is cached.
-                if (!InstallerFID.HasValue)
-                {
-                    return null;
-                }
-                else
-                {
-                    return FeatureItem.Get<Contact>(Connection, "WW_CONTACT", InstallerFID.Value);
-                }
+                return GetContact(SepticTankContactRole.Installer);
             }
         }
 
@@ -671,16 +696,7 @@
         {
             get
             {
-                // No maintenance contact FID gives null. Otherwise each read looks the contact up
-                // again in WW_CONTACT.
-                if (!MaintenanceFID.HasValue)
-                {
-                    return null;
-                }
-                else
-                {
-                    return FeatureItem.Get<Contact>(Connection, "WW_CONTACT", MaintenanceFID.Value);
-                }
+                return GetContact(SepticTankContactRole.Maintenance);
             }
         }
 
@@ -692,16 +708,7 @@
         {
             get
             {
-                // No operator FID gives null. Otherwise each read looks the contact up again in
-                // WW_CONTACT.
-                if (!OperatorFID.HasValue)
-                {
-                    return null;
-                }
-                else
-                {
-                    return FeatureItem.Get<Contact>(Connection, "WW_CONTACT", OperatorFID.Value);
-                }
+                return GetContact(SepticTankContactRole.Operator);
             }
         }
 
@@ -713,16 +720,7 @@
         {
             get
             {
-                // No owner FID gives null. Otherwise each read looks the contact up again in
-                // WW_CONTACT.
-                if (!OwnerFID.HasValue)
-                {
-                    return null;
-                }
-                else
-                {
-                    return FeatureItem.Get<Contact>(Connection, "WW_CONTACT", OwnerFID.Value);
-                }
+                return GetContact(SepticTankContactRole.Owner);
             }
         }
 
@@ -760,6 +758,78 @@
         }
 
         /// <summary>
+        /// Gets the FID of the contact linked in the given role.
+        /// </summary>
+        /// <param name="role">The contact role.</param>
+        /// <returns>The contact FID, or <c>null</c> if the role is not filled.</returns>
+        public long? GetContactFID(SepticTankContactRole role)
+        {
+            return Feature.Attributes.Get(contactAttributes[role]).ValueNullableLong;
+        }
+
+        /// <summary>
+        /// Sets the FID of the contact linked in the given role.
+        /// </summary>
+        /// <param name="role">The contact role.</param>
+        /// <param name="contactFID">The contact FID, or <c>null</c> to clear the link.</param>
+        public void SetContactFID(SepticTankContactRole role, long? contactFID)
+        {
+            var att = Feature.Attributes.Get(contactAttributes[role]);
+            if (contactFID.HasValue)
+                att.Value = contactFID.Value;
+            else
+                att.Value = null;
+        }
+
+        /// <summary>
+        /// Gets the related WW_CONTACT feature in the given role.
+        /// </summary>
+        /// <param name="role">The contact role.</param>
+        /// <returns>The contact, or <c>null</c> if the role is not filled.</returns>
+        [CanBeNull]
+        public Contact GetContact(SepticTankContactRole role)
+        {
+            // Without an FID no lookup runs. The contact is not cached, so each call with an FID
+            // set runs Get again and follows the current attribute value.
+            var contactFID = GetContactFID(role);
+            if (!contactFID.HasValue)
+                return null;
+            return FeatureItem.Get<Contact>(Connection, "WW_CONTACT", contactFID.Value);
+        }
+
+        /// <summary>
+        /// Gets the roles that the given contact fills for this tank.
+        /// </summary>
+        /// <param name="contactFID">The contact FID.</param>
+        /// <returns>The roles in declaration order; empty if the contact fills none.</returns>
+        [NotNull]
+        public IList<SepticTankContactRole> GetContactRoles(long contactFID)
+        {
+            var roles = new List<SepticTankContactRole>();
+            foreach (SepticTankContactRole role in Enum.GetValues(typeof(SepticTankContactRole)))
+            {
+                // An unfilled role reads as null and never equals the given FID.
+                if (GetContactFID(role) == contactFID)
+                    roles.Add(role);
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// Hands every role of one contact to another. Only attributes are set; the feature is not saved.
+        /// </summary>
+        /// <param name="currentContactFID">The FID of the contact to replace.</param>
+        /// <param name="newContactFID">The FID of the new contact, or <c>null</c> to clear the roles.</param>
+        /// <returns>The number of roles that were handed over.</returns>
+        public int ReplaceContact(long currentContactFID, long? newContactFID)
+        {
+            var roles = GetContactRoles(currentContactFID);
+            foreach (var role in roles)
+                SetContactFID(role, newContactFID);
+            return roles.Count;
+        }
+
+        /// <summary>
         /// Determines whether the validation is correct for the SepticTank feature class.
         /// </summary>
         /// <param name="featureClass">The feature class.</param>
